The import tests in the mail window suite only check that the expected subjects are among the files in the target folder. Every import test writes into the same Archive folder, and nothing clears it, so mails left by an earlier test can hide a wrong or extra import. Several import paths are also untested: "import all" when the results span several pages, ticking the box that keeps asking for the folder, and closing the folder dialog without choosing a folder. Each import test should see exactly what it imported, and these paths need coverage of their own.

The import tests go through Imported. It waits for the status label to end with "count / count", closes the EmlImportPSTForm, builds the folder's directory from LocalApplicationData and Config.Default.STORE_DIR, and returns the subject of every ".eml" file there that does not end in ".unread.eml". It reads the whole directory, not just what the current import wrote. SelectedMailsAreImportedIntoTheAskedFolderWhichIsRemembered and EveryMailOfTheSearchIsImported both import into "Archive", and both only use Assert.Contains on the result.

Here is a concrete case. If the bob test runs first, "Holiday schedule" and "Re: Travel booking" stay in Archive. The alice test then selects rows 1 and 3, and Imported returns four subjects. Both Contains checks still pass. If the add-in imported the whole page instead of the selection, or imported a mail twice, those checks would pass as well. The test only looks as strong as it should be.

I see two ways to make each test see only its own mails. One is to snapshot the directory before the click and keep only the new files. That fails when a later import writes a file name that already exists: the overwritten file is not "new", so the snapshot could report nothing even though the import ran. The other is to delete the folder's ".eml" files before the import. I choose deletion. The directory belongs to the add-in's own store for tests, and after an empty start, what is on disk is exactly what the import wrote.

Deletion needs a way to list the folder's files, and so does the page-spanning test further down. I pull the path building out of Imported into a small Files helper. It returns the ".eml" files including the unread ones, or an empty array when the directory does not exist yet, because a folder that has never been imported into may have no directory. EmptyFolder deletes whatever Files returns. Imported then reads from Files and keeps its unread filter and its Substring(9).

Once the folder starts empty, the tests can compare the whole set instead of testing membership. Directory.GetFiles makes no promise about order, so Imported sorts the subjects with StringComparer.Ordinal before returning them. For the alice selection the expected array becomes "Invoice 2026-0931" then "Lunch on Friday?", because 'I' sorts before 'L'. For bob it is "Holiday schedule" then "Re: Travel booking". This makes the check stricter and keeps every existing expectation: anything the Contains checks accepted as present must still be present, and now nothing else may be. Both existing callers already expect those subjects to be read mails, since the unread filter would drop them otherwise, so the sorted equality stays consistent.

PickFolder has a blind spot too. If the folder dialog never appears, the import can still run into the saved folder. The When timer just keeps ticking, and the test passes without ever checking the dialog. I make PickFolder set a local flag when its callback runs and return a Func<bool> that reads the flag. The existing callers compile unchanged because they ignore the return value. The asked-folder test and DefaultFolderIsChosenFromTheMenu now assert that the dialog actually showed. That matters most in the menu test, which otherwise only checks the saved folder path.

The first new case is "import all" on a paged list. ListPagesByThePageLengthAndSearchesAKeywordUntilCleared shows that with a page length of 2, alice's range gives "1 / 3". That is five mails, with two on the first page. EveryMailOfTheSearchIsImported uses bob's August to November range, which holds only two mails, so it never shows whether Download_ALL_PST_Button imports the whole search or only the visible page. The new test saves the page length the same way the paging test does, before List opens the window. It confirms "1 / 3", sets the Archive folder with asking turned off, empties the folder, and clicks the button.

The assertions in that test have to avoid knowing which of alice's mails are unread. Imported(w, 5) already waits for "5 / 5", which a page-only import would never reach. Files().Length must then be 5, counting unread files as well. The returned subjects must contain "Lunch on Friday?" from the first page and "Invoice 2026-0931" from the second. The alice selection test already shows both are read, so I do not assume anything about "Quarterly report draft" or "Password policy update". The page length is shared state, and later tests expect all five mails on one page. So a finally block sets PageComboBox back to "10", which is also how the paging test leaves it.

The second new case covers the askAgain parameter of PickFolder, which no test passes as true today. With asking turned on, row 1 is imported while the ask-again box is ticked. The result must be exactly "Lunch on Friday?", the dialog must have shown, and Config.Default.IS_ASK_IMPORT_DIR must still be true. I do not assert Config.Default.Folder in this case. The existing comment ties saving the folder to an unticked box, and I do not want to pin down behaviour the current lines do not establish.

The same test then covers closing the dialog. The next import, with row 3 selected, must ask again. A When callback records that the dialog showed and closes it without choosing a folder. After the click there must be no EmlImportPSTForm open, the number of files in Archive must be unchanged, and asking must still be on. I keep this inside the same test instead of a separate one. The dialog showing a second time is the proof that the ticked box worked, and it also gives the cancel path a dialog to close without more setup.

I considered running two real imports in one window to prove the question comes back. The risk is the status label: after the first import it probably still reads "1 / 1". A second Imported(w, 1) could return at once and close the second import window before it finishes. Cancelling the second dialog avoids that race completely.

Shared state needs care. The new ask-again test turns asking off again at its end, because EveryMailOfTheSearchIsImported and the page-spanning test depend on no dialog appearing. Each import test sets IS_ASK_IMPORT_DIR explicitly before its click anyway. The folder is not left anywhere other than Archive. The header comment also changes: it says Imported reads the mails an import wrote to disk, and it now has to describe EmptyFolder and the fact that Imported sees only the current test's mails.

Some behaviour still needs checking against the add-in. I assume the import window, when it opens, is already open by the time the click on SaveAsPSTButton returns. Imported's own use of Single right after its wait suggests that, but it is worth confirming for the cancel path. I also assume that deleting ".eml" files under STORE_DIR is harmless to the store between imports, which is probably true for a store built on a plain directory.

@@ -3,7 +3,9 @@
  * TestEnv.Ui provides and against the shared ServerFixture.Server. Open resets the shared state
  * and opens the window through the ribbon's click handler; SignIn and List fill the sign-in and
  * search fields; Click presses a menu item or a button by its Name. When must be registered before
- * the click that shows a dialog, and Imported reads the mails that an import wrote to disk.
+ * the click that shows a dialog, and PickFolder tells afterwards whether its dialog showed.
+ * EmptyFolder deletes the mails that earlier imports left in a folder, so that Imported, which
+ * reads the mails on disk, sees exactly what the current test imported.
  * Messages shown to the user are gathered in TestEnv.Messages and checked. Config.Default, the
  * UsersControl singleton and the server outlive each test, so tests that change the language or
  * the folder set them back.
@@ -127,10 +129,15 @@
             timer.Start();
         }
 
-        private static void PickFolder(string folder, bool askAgain = false)
-        {
+        /// <summary>Picks the folder once the folder dialog shows; the result tells whether it showed.</summary>
+        private static Func<bool> PickFolder(string folder, bool askAgain = false)
+        {
+            // Without this flag an import that skipped the dialog would still pass, while the
+            // timer kept ticking unnoticed.
+            var shown = false;
             When<OutlookSaveFolderForm>(f =>
             {
+                shown = true;
                 var tree = C<TreeView>(f, "OutlookSaveFolderTreeView");
                 // The node is looked up by key, the store name and then the folder name; a missing
                 // node yields null and the next lookup throws.
@@ -138,6 +145,21 @@
                 C<CheckBox>(f, "AskImportDirCheckBox").Checked = askAgain;
                 C<Button>(f, "SetEmlStorageLocationButton").PerformClick();
             });
+            return () => shown;
+        }
+
+        /// <summary>The mail files in the given folder of the store on disk, unread ones included.</summary>
+        private static string[] Files(string folder = "Archive")
+        {
+            var dir = Path.GetFullPath(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + Config.Default.STORE_DIR + "\\" + folder);
+            // A folder that nothing was imported into yet may have no directory.
+            return Directory.Exists(dir) ? Directory.GetFiles(dir, "*.eml") : new string[0];
+        }
+
+        /// <summary>Deletes the mails that earlier imports left in the folder, so that a test sees only its own.</summary>
+        private static void EmptyFolder(string folder = "Archive")
+        {
+            foreach (var f in Files(folder)) File.Delete(f);
         }
 
         /// <summary>Waits for the import window to finish, closes it and gives the subjects now in the folder.</summary>
@@ -146,11 +168,12 @@
             // With count 2, this waits until the status label ends with "2 / 2".
             TestEnv.WaitFor(() => C<Label>(w, "StatusLabel").Text.EndsWith($"{count} / {count}"));
             Application.OpenForms.OfType<EmlImportPSTForm>().Single().Close();
-            var dir = Path.GetFullPath(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + Config.Default.STORE_DIR + "\\" + folder);
             // Mails saved as unread are left out; Substring(9) drops the nine characters of
-            // "Subject: ".
-            return Directory.GetFiles(dir, "*.eml").Where(f => !f.EndsWith(".unread.eml"))
-                .Select(f => File.ReadLines(f).First(l => l.StartsWith("Subject: ")).Substring(9)).ToArray();
+            // "Subject: ". The subjects are sorted ordinally so that a test can compare the whole
+            // set at once.
+            return Files(folder).Where(f => !f.EndsWith(".unread.eml"))
+                .Select(f => File.ReadLines(f).First(l => l.StartsWith("Subject: ")).Substring(9))
+                .OrderBy(s => s, StringComparer.Ordinal).ToArray();
         }
 
         [Fact]
@@ -537,11 +560,12 @@
                 grid.ClearSelection();
                 // Rows 1 and 3 hold the two mails expected below.
                 grid.Rows[1].Selected = grid.Rows[3].Selected = true;
-                PickFolder("Archive");
+                EmptyFolder();
+                var asked = PickFolder("Archive");
                 Click(w, "SaveAsPSTButton");
-                var subjects = Imported(w, 2);
-                Assert.Contains("Lunch on Friday?", subjects);
-                Assert.Contains("Invoice 2026-0931", subjects);
+                // Exactly the two selected mails arrive, and the folder was asked for.
+                Assert.Equal(new[] { "Invoice 2026-0931", "Lunch on Friday?" }, Imported(w, 2));
+                Assert.True(asked());
                 Assert.Equal(Archive, Config.Default.Folder);
                 // PickFolder left the ask-again box unticked, so the chosen folder is saved and
                 // the question is turned off.
@@ -559,10 +583,85 @@
                 UsersControl.GetInstance().UpdateFolder(Archive);
                 // The folder is set and asking is off, so the import runs without any dialog.
                 UsersControl.GetInstance().UpdateIsAskImportDir(false);
+                EmptyFolder();
                 Click(w, "Download_ALL_PST_Button");
-                var subjects = Imported(w, 2);
-                Assert.Contains("Holiday schedule", subjects);
-                Assert.Contains("Re: Travel booking", subjects);
+                Assert.Equal(new[] { "Holiday schedule", "Re: Travel booking" }, Imported(w, 2));
+                w.Close();
+            });
+        }
+
+        [Fact]
+        public void EveryPageOfTheSearchIsImportedNotOnlyTheShownOne()
+        {
+            TestEnv.Ui(() =>
+            {
+                Open();
+                // Two mails per page leave three of the five mails in the range off the first
+                // page; the length is saved before List opens the window, as in the paging test.
+                UsersControl.GetInstance().UpdatePageLen(2);
+                UsersControl.GetInstance().Save();
+                var w = List("alice@example.com", "alice123");
+                try
+                {
+                    Assert.Equal("1 / 3", C<Label>(w, "PageLabel").Text);
+                    UsersControl.GetInstance().UpdateFolder(Archive);
+                    UsersControl.GetInstance().UpdateIsAskImportDir(false);
+                    EmptyFolder();
+                    Click(w, "Download_ALL_PST_Button");
+                    // Waiting for "5 / 5" already fails if only the shown page is imported.
+                    var subjects = Imported(w, 5);
+                    // All five files are written, unread ones included; a mail of the first page
+                    // and one of the second are both among the read ones.
+                    Assert.Equal(5, Files().Length);
+                    Assert.Contains("Lunch on Friday?", subjects);
+                    Assert.Contains("Invoice 2026-0931", subjects);
+                }
+                finally
+                {
+                    // The page length is shared, so ten per page is set back for the other tests.
+                    C<ComboBox>(w, "PageComboBox").SelectedItem = "10";
+                }
+                w.Close();
+            });
+        }
+
+        [Fact]
+        public void TickingAskAgainKeepsAskingAndClosingTheDialogImportsNothing()
+        {
+            TestEnv.Ui(() =>
+            {
+                var w = List("alice@example.com", "alice123");
+                var uc = UsersControl.GetInstance();
+                uc.UpdateIsAskImportDir(true);
+                var grid = C<DataGridView>(w, "MailDataGridView");
+                grid.ClearSelection();
+                grid.Rows[1].Selected = true;
+                EmptyFolder();
+                // The folder is picked with the ask-again box ticked, so the question stays on.
+                var asked = PickFolder("Archive", true);
+                Click(w, "SaveAsPSTButton");
+                Assert.Equal(new[] { "Lunch on Friday?" }, Imported(w, 1));
+                Assert.True(asked());
+                Assert.True(Config.Default.IS_ASK_IMPORT_DIR);
+
+                // The next import asks again; closing the dialog instead of choosing a folder
+                // starts no import and writes nothing.
+                var count = Files().Length;
+                var shown = false;
+                When<OutlookSaveFolderForm>(f =>
+                {
+                    shown = true;
+                    f.Close();
+                });
+                grid.ClearSelection();
+                grid.Rows[3].Selected = true;
+                Click(w, "SaveAsPSTButton");
+                Assert.True(shown);
+                Assert.Empty(Application.OpenForms.OfType<EmlImportPSTForm>());
+                Assert.Equal(count, Files().Length);
+                Assert.True(Config.Default.IS_ASK_IMPORT_DIR);
+                // Asking is turned off again for the tests that import without a dialog.
+                uc.UpdateIsAskImportDir(false);
                 w.Close();
             });
         }
@@ -577,8 +676,10 @@
                 // The folder is made under the store's root folder through the add-in's own
                 // Redemption session, so the picker's tree can show it.
                 uc.GetRDOSession().GetFolderFromPath(@"\\Mail Archive").Folders.Add("Saved");
-                PickFolder("Saved");
+                var asked = PickFolder("Saved");
                 Click(w, "DownloadToMenuItem");
+                // The menu item must go through the picker, not just keep the saved folder.
+                Assert.True(asked());
                 Assert.Equal(@"\\Mail Archive\Saved", Config.Default.Folder);
                 // The config file holds the path with each backslash escaped.
                 Assert.Contains(@"Mail Archive\\Saved", File.ReadAllText(Config.Default.AppConfig));
